The start panel handles its three starter slots with three copies of the same code: one click handler per button and one switch case per slot in LoadInfo. The slot matching in Start has gaps. If two default ids are the same, only the first of those slots gets a monster and the other stays empty and null. If the monster list repeats an id, the match count can reach three while some slots are still unfilled. I want one shared path for every slot, and each slot filled from the first list entry that matches its own id.

Today the three slot buttons are wired in Awake by three nearly identical lambdas. Each one pulses its button with LeanTween.scale, then in setOnComplete moves goSelect to the button's parent, shows goLight, reparents it under the button, sets its sibling index and offset, and stores 0, 1 or 2 in idSelect. The only difference between them is which button they use and which index they store. LoadInfo repeats the same pattern: a switch on id with three cases that differ only in which pos object, type image and star array they touch, and in the order of their image assignments. The sprite loading before the switch and the text assignment after it are already shared.

The duplication is awkward, but the real gap is in Start. The loop over DataManager.listPokidex uses an else-if chain. An entry whose Id equals arrIdPoki[0] goes to slot 0, and the chain never checks slots 1 or 2 for that entry. So with default ids {"a", "b", "a"}, the entry "a" fills slot 0, "b" fills slot 1, and slot 2 is never filled. dem only reaches 2, so the loop runs to the end of the list, and arrPoki[2] stays null. Slot 2 also keeps whatever image, stars and texts the prefab had. If the player picks it, ButtonStartGame reads arrPoki[idSelect] and gets null. A long press on it makes ShowInfo pass null to TutPokiInfo.Instance.SetValue.

There is a second problem in the same loop. Nothing stops a later list entry with the same Id from overwriting a slot and counting again. With a list [a, a, a] and default ids {"a", "b", "c"}, each "a" hits the first branch, LoadInfo runs three times for slot 0, and dem reaches 3. The loop breaks before it ever reaches "b" or "c", so slots 1 and 2 stay empty even if those entries exist further down. The counter measures matches, not filled slots.

What I want is for every slot to be matched on its own terms. Slot i takes the first list entry whose Id equals arrIdPoki[i], no matter whether another slot names the same id. The scan should stop only when every slot actually holds a monster. A slot whose id is not in the list should still stay null, because the doc comment on arrPoki promises that and ShowInfo relies on the array as it is.

To do this cleanly I first collapse the per-slot fields into slot-ordered arrays: arrBtnPos, arrPos, arrImgType and arrStarPos (an array of the three star arrays). I build them in Awake right after arrIdPoki is loaded. The serialized fields btnPos1 through btnPos3, pos1 through pos3, imgTypePos1 through imgTypePos3 and starPos1 through starPos3 all stay public and keep their names. Scenes and other code may bind them, and Awake already reads them, so they are populated by then. Start runs after Awake, so the arrays are ready when LoadInfo needs them.

The click handlers become one loop that adds a listener per button. The listener calls a shared SelectSlot with a copied loop variable, so each closure keeps its own index rather than the final value of i. SelectSlot contains the old body unchanged: the 1.1 scale pulse over 0.1 seconds with setLoopPingPong and setLoopCount(2), then in setOnComplete the same goSelect position, goLight scale, reparenting, SetSiblingIndex(2), localPosition of (0, 50), and idSelect = slot. The values stored in idSelect are still 0, 1 and 2 for the three buttons, which is what ButtonStartGame expects.

LoadInfo loses its switch. It takes the Image from arrPos[id] and sets sprite plus native size, sets arrImgType[id] the same way, then toggles the stars in arrStarPos[id] with the same i < info.Star test. Slot 0 used to set the type icon before the monster image while the other two did the reverse. The two images are independent, so that order never mattered. The text lines after the switch stay exactly as they are. The only change in behaviour for a bad id is that an index outside 0 to 2 now fails on arrPos[id] rather than a few lines later on txtNamePoki[id]. Start only ever passes 0, 1 or 2.

For Start I considered just dropping the else keywords so one entry can match several slots. That fixes the repeated default id but makes the repeated list entry worse: every later duplicate would reload and recount every slot it matches. I considered testing arrPoki[i] == null to detect a free slot. But arrPoki is a public array on a MonoBehaviour, and if PokiInfo is serializable, Unity may fill it with default instances, so null is not a reliable "empty" marker. So I use a local bool array, one flag per slot, sized from arrPos. For each list entry I walk the slots, and any unfilled slot whose default id equals item.Id takes the entry, calls LoadInfo and bumps dem. The loop breaks when dem equals the number of slots, which is still three.

Running the two examples through the new loop shows the difference. With default ids {"a", "b", "a"} and a list containing a then b, the entry "a" fills slot 0 and slot 2 in that order, so dem is 2. The entry "b" fills slot 1, dem becomes 3, and the scan stops. All three slots show a monster and arrPoki has no nulls. With the list [a, a, a, b, c] and ids {"a", "b", "c"}, the first "a" fills slot 0. The next two "a" entries find slot 0 already filled and do nothing. "b" and "c" fill slots 1 and 2, and the loop breaks at dem 3. Under the old code both of these left slots empty.

Behaviour that callers notice: with repeated default ids, arrPoki now holds the same PokiInfo reference in more than one slot instead of a null. ButtonStartGame therefore gets a real monster for any slot the player picks. LoadInfo calls still happen in list order, and when one entry fills several slots they run in slot order. When default ids are all distinct and the list has no repeated Ids, the result is identical to today: the same entries land in the same slots with the same counts, and the loop breaks at the same point.

Edge cases remain. If a default id is absent from the list, that slot stays unfilled and null, as documented, and the scan runs to the end as it does today. If arrIdPoki came back shorter than three entries, the old code already indexed arrIdPoki[2] directly and would throw, and the new loop behaves the same. I am not adding handling for that here. The selection tweens are not guarded against rapid double clicks today, and SelectSlot keeps that as it is.

Comments need updating where the change makes them wrong. The file header says Start "finds the matching entries", which I reword to describe each slot getting its own first match even when ids repeat, and to mention the shared selection path. The arrIdPoki summary now says slot i uses the first matching entry, independently of the other slots. The old comment above the Start loop claims that repeated default ids leave the later slot empty, so I replace it with a description of the new rule. The comments about the pulse timing, light placement and star indexing move into SelectSlot and LoadInfo with their lines.

A test should fix three things. Default ids {"a", "b", "a"} must give three filled slots, with arrPoki[0] and arrPoki[2] being the same entry. A list with a repeated Id must never fill a slot from anything but its first matching entry, and must not end the scan early. Clicking each button must still leave idSelect at 0, 1 and 2 respectively, with goLight under the clicked button at local position (0, 50).

@@ -1,9 +1,11 @@
 /*
  * Shows the three starting monsters for the player to choose from. Awake loads the three default
  * ids and wires each slot button to pulse, then mark itself selected by storing its index 0 to 2
- * in idSelect. Start finds the matching entries in the monster list and fills each slot's image,
- * type icon, stars and texts through LoadInfo. Holding a slot uses DownButton, UpButton and a
- * delayed ShowInfo so the monster's detail panel opens only after a long press.
+ * in idSelect; all three slots share one selection path. Start gives each slot the first entry
+ * in the monster list whose Id matches that slot's default id, even when two slots share an id,
+ * and fills each slot's image, type icon, stars and texts through LoadInfo. Holding a slot uses
+ * DownButton, UpButton and a delayed ShowInfo so the monster's detail panel opens only after a
+ * long press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +26,8 @@
     public Text[] txtAtk;
     public Text[] txtDes;
     /// <summary>
-    /// Default monster ids, one per slot; slot i is filled from the list entry whose Id equals
-    /// arrIdPoki[i].
+    /// Default monster ids, one per slot; slot i is filled from the first list entry whose Id
+    /// equals arrIdPoki[i], independently of the other slots.
     /// </summary>
     string[] arrIdPoki = new string[3];
     public int idSelect;
@@ -37,6 +39,14 @@
     public PokiInfo[] arrPoki = new PokiInfo[3];
 
     public GameObject pos1, pos2, pos3;
+    /// <summary>
+    /// Slot-ordered views of the per-slot fields above, built in Awake so selection and LoadInfo
+    /// treat every slot the same way.
+    /// </summary>
+    Button[] arrBtnPos;
+    GameObject[] arrPos;
+    Image[] arrImgType;
+    Image[][] arrStarPos;
     /// <summary>
     /// True from DownButton until UpButton or the delayed ShowInfo; id holds the slot that was
     /// pressed.
@@ -52,44 +62,32 @@
         LeanTween.rotateZ(goLight.transform.GetChild(0).gameObject, -180, 1.3f).setLoopType(LeanTweenType.linear);
         goLight.transform.localScale = Vector3.zero;
         arrIdPoki = DataManager.GetIdPokiDefault();
-        btnPos1.onClick.AddListener(() =>
+        arrBtnPos = new Button[] { btnPos1, btnPos2, btnPos3 };
+        arrPos = new GameObject[] { pos1, pos2, pos3 };
+        arrImgType = new Image[] { imgTypePos1, imgTypePos2, imgTypePos3 };
+        arrStarPos = new Image[][] { starPos1, starPos2, starPos3 };
+        for (int i = 0; i < arrBtnPos.Length; i++)
         {
-            // The selection moves only after the pulse finishes, through setOnComplete.
-            LeanTween.scale(btnPos1.gameObject, Vector3.one * 1.1f, 0.1f).setLoopPingPong().setLoopCount(2).setOnComplete(() =>
-            {
-                goSelect.transform.position = btnPos1.transform.parent.position;
-                goLight.transform.localScale = Vector3.one;
-                // Reparenting carries the light with the chosen button; sibling index 2 and the
-                // 50-unit upward offset set where it draws within that button.
-                goLight.transform.parent = btnPos1.transform;
-                goLight.transform.SetSiblingIndex(2);
-                goLight.transform.localPosition = new Vector3(0, 50);
-                idSelect = 0;
-            });
-        });
-        btnPos2.onClick.AddListener(() =>
+            // Copied so each listener keeps its own slot index.
+            int slot = i;
+            arrBtnPos[i].onClick.AddListener(() => SelectSlot(slot));
+        }
+    }
+
+    void SelectSlot(int slot)
+    {
+        var btn = arrBtnPos[slot];
+        // The selection moves only after the pulse finishes, through setOnComplete.
+        LeanTween.scale(btn.gameObject, Vector3.one * 1.1f, 0.1f).setLoopPingPong().setLoopCount(2).setOnComplete(() =>
         {
-            LeanTween.scale(btnPos2.gameObject, Vector3.one * 1.1f, 0.1f).setLoopPingPong().setLoopCount(2).setOnComplete(() =>
-            {
-                goSelect.transform.position = btnPos2.transform.parent.position;
-                goLight.transform.localScale = Vector3.one;
-                goLight.transform.parent = btnPos2.transform;
-                goLight.transform.SetSiblingIndex(2);
-                goLight.transform.localPosition = new Vector3(0, 50);
-                idSelect = 1;
-            });
-        });
-        btnPos3.onClick.AddListener(() =>
-        {
-            LeanTween.scale(btnPos3.gameObject, Vector3.one * 1.1f, 0.1f).setLoopPingPong().setLoopCount(2).setOnComplete(() =>
-            {
-                goSelect.transform.position = btnPos3.transform.parent.position;
-                goLight.transform.localScale = Vector3.one;
-                goLight.transform.parent = btnPos3.transform;
-                goLight.transform.SetSiblingIndex(2);
-                goLight.transform.localPosition = new Vector3(0, 50);
-                idSelect = 2;
-            });
+            goSelect.transform.position = btn.transform.parent.position;
+            goLight.transform.localScale = Vector3.one;
+            // Reparenting carries the light with the chosen button; sibling index 2 and the
+            // 50-unit upward offset set where it draws within that button.
+            goLight.transform.parent = btn.transform;
+            goLight.transform.SetSiblingIndex(2);
+            goLight.transform.localPosition = new Vector3(0, 50);
+            idSelect = slot;
         });
     }
 
@@ -133,34 +131,26 @@
 
         MainManager.Instance.goTips.SetActive(false);
 
+        // Each slot takes the first list entry whose Id matches its own default id, so one entry
+        // can fill several slots when default ids repeat, and a later entry with the same Id never
+        // replaces or recounts a filled slot. The scan stops once every slot is filled; a slot
+        // whose id is not in the list stays null.
+        bool[] filled = new bool[arrPos.Length];
         int dem = 0;
-        // The else-if chain assigns each list entry to at most one slot, and the loop stops once
-        // three matches are counted. If two default ids are equal, only the first of those slots
-        // is filled and the scan runs to the end of the list.
         foreach (var item in DataManager.listPokidex)
         {
-            if (item.Id == arrIdPoki[0])
+            for (int i = 0; i < filled.Length; i++)
             {
-                arrPoki[0] = item;
-                LoadInfo(item, 0);
-                dem++;
-            }
-            else
-            if (item.Id == arrIdPoki[1])
-            {
-                arrPoki[1] = item;
-                LoadInfo(item, 1);
-                dem++;
-            }
-            else
-            if (item.Id == arrIdPoki[2])
-            {
-                arrPoki[2] = item;
-                LoadInfo(item, 2);
-                dem++;
+                if (!filled[i] && item.Id == arrIdPoki[i])
+                {
+                    filled[i] = true;
+                    arrPoki[i] = item;
+                    LoadInfo(item, i);
+                    dem++;
+                }
             }
 
-            if (dem == 3)
+            if (dem == filled.Length)
             {
                 break;
             }
@@ -174,46 +164,18 @@
         // Type 1 gives the leaf icon, 2 fire, and any other value water.
         Sprite sprType = Resources.Load<Sprite>("Images/Texture/" + (info.Type == 1 ? "item_leaf" : info.Type == 2 ? "item_fire" : "item_water"));
 
-        switch (id)
+        var imgPos = arrPos[id].GetComponent<Image>();
+        imgPos.sprite = spr;
+        imgPos.SetNativeSize();
+        arrImgType[id].sprite = sprType;
+        arrImgType[id].SetNativeSize();
+
+        var stars = arrStarPos[id];
+        for (int i = 0; i < stars.Length; i++)
         {
-            case 0:
-                var imgPos1 = pos1.GetComponent<Image>();
-                imgTypePos1.sprite = sprType;
-                imgTypePos1.SetNativeSize();
-
-                imgPos1.sprite = spr;
-                imgPos1.SetNativeSize();
-                for (int i = 0; i < starPos1.Length; i++)
-                {
-                    // The first info.Star stars are shown: Star 2 with three star images shows
-                    // indices 0 and 1 and hides 2.
-                    starPos1[i].gameObject.SetActive(i < info.Star);
-                }
-                break;
-            case 1:
-                var imgPos2 = pos2.GetComponent<Image>();
-                imgPos2.sprite = spr;
-                imgTypePos2.sprite = sprType;
-                imgTypePos2.SetNativeSize();
-                imgPos2.SetNativeSize();
-                for (int i = 0; i < starPos2.Length; i++)
-                {
-                    starPos2[i].gameObject.SetActive(i < info.Star);
-                }
-                break;
-            case 2:
-                var imgPos3 = pos3.GetComponent<Image>();
-                imgPos3.sprite = spr;
-                imgTypePos3.sprite = sprType;
-                imgTypePos3.SetNativeSize();
-                imgPos3.SetNativeSize();
-                for (int i = 0; i < starPos3.Length; i++)
-                {
-                    starPos3[i].gameObject.SetActive(i < info.Star);
-                }
-                break;
-            default:
-                break;
+            // The first info.Star stars are shown: Star 2 with three star images shows
+            // indices 0 and 1 and hides 2.
+            stars[i].gameObject.SetActive(i < info.Star);
         }
 
         // Texts are indexed by slot, so each Text array needs at least three entries in slot
